Writing EXIF with ImageInfo.ToExif is only tested on anim.webp, which carries no EXIF to begin with. Nothing checks what happens when the file already has EXIF. Saving over such a file should replace its old description, comment and resolution with the new ones, not keep them or sit beside them.

The round-trip test feeds `info.ToExif` to `Mux` on anim.webp. That proves a fresh EXIF chunk is written and read back: the comment comes back as "Round trip; Grüße" and centimetre resolution reads as 25.4 and 50.8 per inch. But the starting file has no EXIF. The case that matters when a user re-saves an edited photo is a file that already holds an EXIF chunk. still.webp is exactly such a file. It already yields "Red and blue; Hello" and 300 per inch in the other tests. If the writer left the old chunk in place, or the reader preferred the first chunk it met, stale metadata would win, and no current test would notice.

I want one more case beside the round-trip test rather than a change to it. That test already covers centimetre conversion and the animated layout. Switching its fixture would lose those checks. A separate test that muxes still.webp keeps both. It also uses the inch unit (2), so it covers the branch where no conversion happens. The setter is probably WebPMuxSetChunk underneath, as in the JIS test, which replaces a chunk of the same name. The test states the behaviour, not the mechanism.

For still.webp with description "Replaced", comment "New", unit 2 and resolution 72 by 96, the loaded file should give Comment "Replaced; New" on its single frame. It should also give DpuUnit Inch and DpuX, DpuY of 72 and 96 after rounding to 3 places, where the untouched fixture gives "Red and blue; Hello" and 300 by 300. The pixel at 0,0 must still be red, so the image data survives the rebuild. `Assert.Single` on the frames also pins that no second frame appears. I set both description and comment so that the joined form matches what the round-trip test already relies on. That avoids depending on how a lone description is joined.

The header comment describes what Mux lets a test do. It should also say that Mux can replace EXIF a fixture already holds, so it stays accurate.

@@ -2,7 +2,8 @@
  * Opens the WebP fixtures from the data folder beside the test assembly, both through the plug-in
  * and directly through FileFormatWEBP. It checks size, layers, timing markers, resolution and the
  * comment built from EXIF. Mux rebuilds a file through the LIBAWEBP wrapper of libwebp's mux, so a
- * test can put in EXIF written by ImageInfo.ToExif or built with the Exif class.
+ * test can put in EXIF written by ImageInfo.ToExif or built with the Exif class, or replace the
+ * EXIF a fixture already holds.
  */
 extern alias webp;
 using System;
@@ -126,6 +127,28 @@
     }
 
     [Fact]
+    public void ToExifReplacesTheExifAlreadyInTheFile()
+    {
+        var info = new FileFormatWEBP.ImageInfo
+        {
+            exifImageDescription = "Replaced",
+            exifUserComment = "New",
+            exifResolutionUnit = 2,
+            exifXResolution = 72,
+            exifYResolution = 96,
+        };
+        // still.webp already carries "Red and blue; Hello" and 300 per inch; the new EXIF takes
+        // their place rather than sitting beside them.
+        byte[] file = Mux(Fixture("still.webp"), info.ToExif);
+
+        Assert.Equal("Replaced; New", Assert.Single(Frames(file)).Comment);
+        Document document = Open(file);
+        Assert.Equal(MeasurementUnit.Inch, document.DpuUnit);
+        Assert.Equal(new[] { 72.0, 96.0 }, new[] { document.DpuX, document.DpuY }.Select(d => Math.Round(d, 3)));
+        AssertColour(0xFF0000, Pixel(document, 0, 0, 0));
+    }
+
+    [Fact]
     public void CommentWithAnUnknownCharacterCodeIsLeftOut()
     {
         var exif = new Exif();
